The server's outbound traffic counters only count messages. Every send site already hands over the payload size, but the tracking method ignores it. So there is no way to tell whether a message id is chatty with tiny packets or sends a few heavy ones, and no way to see how much data actually goes out.

Alongside the message counts, the server should also record payload bytes: a total, a per-id total and a per-id average size. Resetting the traffic stats should clear the byte figures too. Existing message counts must not change.

Today the traffic bookkeeping rests on one static dictionary, `outboundMessagesById`, that maps a message id to a count. `TrackOutboundServerTraffic(int messageId, int byteCount)` bumps that count by one. `OutboundServerMessages` sums all counts, `OutboundServerMessagesWithId` reads one, and `ResetTrafficStats` clears the dictionary. The `byteCount` parameter is never read. The class summary promises that the manager "counts the server's outbound custom-message traffic", but what it counts is only the number of sends.

That is a real gap rather than a theoretical one. All three server send actions compute `message.rawData != null ? message.rawData.Length : 0` and pass it in, so the size is already measured at every call. It is then thrown away. Message counts alone cannot answer the question a maintainer usually asks of traffic stats: where does the bandwidth go? One id sending a hundred 8-byte pings looks worse by count than one id sending five 4 KB snapshots, even though the opposite is true on the wire.

The fix belongs here rather than at the call sites. The signature already carries the byte count, so no caller has to change. Keeping a second tally next to the first, under the same static lifetime and the same reset, keeps both figures consistent by construction. I considered folding counts and bytes into one dictionary of a small struct or pair. That would force me to rewrite the existing readers and gains nothing, since both figures always update together in a single method. A second dictionary, `outboundBytesById`, keyed the same way, is the smallest change that leaves the message-count code exactly as it reads now.

For the value type I am using `long` rather than `int`. Message counts grow by one per send, so `int` is plenty for them. Byte totals grow by the payload size, though, and a server streaming state for a long session can plausibly pass two billion bytes. An `int` would then wrap to a negative total. LINQ's `Sum` has a `long` overload, so `OutboundServerBytes` reads just like `OutboundServerMessages`. Only its return type differs, which is fine because nothing depends on it yet.

The readers I am adding mirror the existing pair. `OutboundServerBytes` is the total since the last reset, and `OutboundServerBytesWithId` uses `TryGetValue` and returns 0 for an id never sent, the same way `OutboundServerMessagesWithId` does. I am also adding a per-id average, `OutboundServerAverageBytesWithId`. Dividing the two figures correctly is easy to get wrong at every use: it needs integer-to-float conversion and a guard against ids with zero sends. The average is bytes divided by messages as a float, and 0 when no message with that id was sent. That avoids a division by zero and matches the "0 when nothing" convention of the other readers.

In the tracking method, the byte tally grows by `byteCount` each call, next to the existing increment. A send with no raw data arrives as 0 bytes. It still counts as a message and leaves the byte total where it is, which is the honest result: a message went out with an empty payload. I am not clamping negative values. The size comes from an array length or the literal 0, so it cannot be negative from the current callers. A clamp would hide a bug in a future caller rather than expose it.

`ResetTrafficStats` has to clear both dictionaries. Otherwise, after `uScriptAct_ServerListen` resets the stats for a new session, byte totals from the previous session would leak into the new one while the message counts start fresh, and the average would become meaningless. Clearing both in the same method keeps the two tallies always describing the same set of sends.

A worked example makes the difference concrete. Suppose after a reset the server sends id 100 with a 32-byte payload, id 100 again with no raw data, and id 7 with 12 bytes. Under the present lines, `OutboundServerMessagesWithId(100)` is 2, `OutboundServerMessages` is 3, and the 44 bytes that went out are recorded nowhere. Under the new lines those three values stay exactly the same. In addition, `OutboundServerBytesWithId(100)` is 32, `OutboundServerBytesWithId(7)` is 12, `OutboundServerBytes` is 44, and `OutboundServerAverageBytesWithId(100)` is 16. Asking `OutboundServerAverageBytesWithId(5)` for an id never sent gives 0, not NaN or an exception.

Nothing else in the file needs to move. The connection, ping and client-lifecycle members are unrelated to traffic stats. The class summary does need a small correction so that it says the traffic is counted in messages and in payload bytes. I am also giving the reset and tracking methods short doc comments, since their behaviour now covers two figures and they had no doc comments before. Existing callers keep compiling and keep getting the same values: the tests that check `OutboundServerMessagesWithId(100)` and `OutboundServerMessages` are unaffected.

A test should pin down three things. First, bytes accumulate per id and in total across several sends of mixed sizes, including a zero-byte send, so the sum is not confused with the count. Second, `ResetTrafficStats` brings both byte readers back to 0 while leaving later tracking working. Third, the average is the plain quotient for an id with sends and 0 for an unknown id. It is also worth asserting in the same test that the message counts are unchanged by the byte tracking, so the two tallies are proven independent.

Because the dictionaries are static, tests that track traffic should call the reset first, as the server listen action does in play. Otherwise totals from an earlier test would carry into the next one. That was already true for message counts and simply extends to bytes now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The client side of the game's networking: owns its one NetworkClient (a remote client or the host's local
-/// client), reports its ids, state and ping, and counts the server's outbound custom-message traffic.
+/// client), reports its ids, state and ping, and counts the server's outbound custom-message traffic, both in
+/// messages and in payload bytes.
 /// </summary>
 public class NetworkClientManager : SingletonMonoBehavior<NetworkClientManager>
 {
@@ -13,11 +14,14 @@
 	public const int MaximumPing = 9999;
 
 	static readonly Dictionary<int, int> outboundMessagesById = new Dictionary<int, int>();
+	static readonly Dictionary<int, long> outboundBytesById = new Dictionary<int, long>();
 
 	NetworkClient client;
 
 	/// <summary>Messages the server sent since the last reset.</summary>
 	public static int OutboundServerMessages { get { return outboundMessagesById.Values.Sum(); } }
+	/// <summary>Payload bytes the server sent since the last reset.</summary>
+	public static long OutboundServerBytes { get { return outboundBytesById.Values.Sum(); } }
 
 	public NetworkClient Client { get { return client; } }
 	public bool IsConnected { get { return client != null && client.isConnected; } }
@@ -56,14 +60,32 @@
 		return outboundMessagesById.TryGetValue(messageId, out count) ? count : 0;
 	}
 
+	/// <summary>Payload bytes the server sent with a message id since the last reset, 0 when none.</summary>
+	public static long OutboundServerBytesWithId(int messageId)
+	{
+		long bytes;
+		return outboundBytesById.TryGetValue(messageId, out bytes) ? bytes : 0;
+	}
+
+	/// <summary>Mean payload size in bytes of the messages sent with an id, 0 when none were sent.</summary>
+	public static float OutboundServerAverageBytesWithId(int messageId)
+	{
+		int messages = OutboundServerMessagesWithId(messageId);
+		return messages > 0 ? (float)OutboundServerBytesWithId(messageId) / messages : 0f;
+	}
+
+	/// <summary>Clears both the message and the byte counts.</summary>
 	public static void ResetTrafficStats()
 	{
 		outboundMessagesById.Clear();
+		outboundBytesById.Clear();
 	}
 
+	/// <summary>Records one message sent by the server with its payload size in bytes.</summary>
 	public static void TrackOutboundServerTraffic(int messageId, int byteCount)
 	{
 		outboundMessagesById[messageId] = OutboundServerMessagesWithId(messageId) + 1;
+		outboundBytesById[messageId] = OutboundServerBytesWithId(messageId) + byteCount;
 	}
 
 	/// <summary>Connects a remote client to a server.</summary>
